A department-relations object can only translate its fallback department names into the language it was built with. Once a name is cached it stays in that language, so a long-lived instance cannot follow a change of user language. Callers should be able to switch the language on an existing instance.

The language is stored in _eLang and set only by the constructor. GetDeptName uses it when a department id is missing from the loaded table and falls back to one of the fixed names. It calls _DBInterface.Translate with Convert.ToInt16(_eLang) and stores the result in lDoctionary, keyed by id only. After that, every call returns the cached string. As far as I know, ItemsStore keeps a DeptsRelations as a long-lived public field. Such an instance keeps handing out fallback names in whatever language it started with. Clear does not help, because it resets only the three lists and leaves lDoctionary alone, as its comment says.

I will add a read-write Language property. The getter returns _eLang. The setter updates _eLang and empties lDoctionary when the value really changes, so the next fallback lookup translates again. I considered making Clear also empty the cache, but Clear means "reload the table". Its comment promises it keeps the translation cache, and callers may rely on that. Tying the cache reset to the language change matches the real cause. Assigning the same language again keeps the cache, so repeated assignments do not trigger new Translate calls. The lists are not touched, because names that come from the table (sDesc) do not depend on _eLang.

The GetDeptName summary now says translation happens once per id. That is no longer the whole story, so I will reword it to say the cache holds until Language changes. Existing callers that use only the constructor see no difference. The constructor parameter stays as it is. If Translate throws, the untranslated text is still cached, now for the current language.

Example: an instance built with English is asked for GetDeptName(5). It caches the English form of "Spa". Today every later call returns that English string, even if the user changes language. With the new lines, setting Language to another value empties lDoctionary. The next GetDeptName(5) calls Translate("Spa", ...) with the new language and caches that result. A test should pin three things: a fallback name follows a language change, table names are unaffected, and setting the same value keeps the cached entries.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Language used to translate the fixed fallback department names. Changing it empties the
+        /// translated-name cache so later names come out in the new language.
+        /// </summary>
+        public eLang_t Language
+        {
+            get
+            {
+                return _eLang;
+            }
+            set
+            {
+                if (value != _eLang)
+                {
+                    _eLang = value;
+                    lDoctionary.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws if the dataset has no table. lstParents is assigned here, and a null lstParents
         /// is what every lookup tests to decide whether to load.
         /// </summary>
@@ -203,8 +223,8 @@
         }
 
         /// <summary>
-        /// Names from the table win. Fixed fallback names are translated once per id, and the
-        /// result is cached for later calls.
+        /// Names from the table win. Fixed fallback names are translated once per id in the
+        /// current Language, and the result is cached until Language changes.
         /// </summary>
         public string GetDeptName(short iDeptId)
         {
